The query service can report on a poster only when the caller already knows its id. Nothing answers the broader questions: which posters are on the racks right now, which effects are in force because of them, which posters supply each effect, and how long it will last. Anyone who wants that has to walk the save data and repeat the rules for matching ids and picking the longest-lasting rack. Please offer one read-only overview of all racked posters and their active effects, consistent with the single-poster query, whose results must stay as they are.

GetPosterState takes one posterId, looks up its definition, finds the matching rack with the most remaining days and fills a PosterRuntimeSnapshot. That works for a caller that holds an id. It gives no help to one that wants to know what is on display, because no id comes back that was not passed in. Such a caller would read PosterRacks itself and redo two rules that live here: ids match without regard to case, and the rack with the most remaining days wins. A second copy of those rules could easily drift from the first.

The other gap is effects. A snapshot carries EffectIds for one poster, but an effect may be listed by several posters, and then the useful answer runs the other way: for this effect, which posters supply it and for how long. I want that inversion done once, next to the code that decides what a poster's state is.

So I add GetPosterOverview, which returns the racked posters and the active effects together. The simplest version would collect distinct ids and call GetPosterState for each, but that scans all racks again for every poster. Grouping the racks once by id already yields the longest remaining time per group. I therefore move the construction of the snapshot into a private BuildPosterState that takes the id and the remaining days. Both queries end there, so the activity check, the floor at zero and the effect list cannot differ between them.

GetPosterState keeps its rack search and passes rack?.RemainingDays ?? 0 along. Take racks holding "Sale" with 2 days, "sale" with 5 and "Music" with 3. Asking for "Sale" gives 5 days under the present lines, and still gives 5 afterwards; an id on no rack still gives 0. A rack at -1 also still reports 0, since Math.Max moves along with the rest of the construction. The PosterId in that snapshot remains the caller's own spelling.

For the same racks the overview lists two posters, "Sale" with 5 days and then "Music" with 3. A group takes the spelling of its first rack, hence "Sale" and not "sale". If both are active and both list an effect called "traffic", there is one entry for it, naming Sale and Music with 5 remaining days. If Music is inactive, it stays in the poster list with IsActive false, but "traffic" then names only Sale. Displayed and in force are separate questions, and the overview answers each.

A few edge cases shape the code. A rack can probably stand empty, so blank poster ids are left out instead of producing a nameless entry. A definition that repeats an effect id must not name its poster twice, so ids are made distinct per poster before grouping. I compare effect ids without regard to case, as poster ids are. Posters with equal remaining days keep rack order, because the sort is stable. A poster with no definition still appears, with an empty effect list, as the single query does today. Whether the definition lookup itself ignores case depends on how that dictionary is built, which still has to be checked; the overview hands it the rack's spelling.

The class promises that a result reflects only the moment of the call, so both lists are materialised before they are returned and do not read the save again later. The two result types are small immutable records beside the service, since this query is the only thing that produces them. ServiceHub creates the service with new GameplayQueryService(this), and the constructor does not change, so that wiring is unaffected. The header comment lists what the class builds and should mention the overview too.

Tests should pin the mixed-case pair collapsing into one poster with the larger value, a blank rack being skipped, and an inactive poster listed without contributing effects. They should also cover an effect shared by two active posters, and no racks at all, which should give two empty lists. The most valuable check compares each poster in the overview with GetPosterState for the same id, since that agreement is the reason for the shared construction.

@@ -1,11 +1,18 @@
 /*
- * Builds read-only snapshots of item pricing, shelf eligibility, customer traffic and poster
+ * Builds read-only snapshots of item pricing, shelf eligibility, customer traffic, the overview
+ * of racked posters with the effects they keep active, and single-poster
  * state, reading the store, save and data services through the shared ServiceHub. Each method
  * creates a new snapshot from the current values and writes nothing back, so a result reflects
  * state only at the moment of the call.
  */
 using CommercializationOfStardewValley.Models;
 namespace CommercializationOfStardewValley.Services;
+
+// Every poster on the racks, longest-lasting first, and the effects that the active ones supply.
+public sealed record PosterOverviewSnapshot(IReadOnlyList<PosterRuntimeSnapshot> Posters, IReadOnlyList<ActivePosterEffectSnapshot> ActiveEffects);
+
+// One effect in force, the active posters that supply it, and the most remaining days among them.
+public sealed record ActivePosterEffectSnapshot(string EffectId, IReadOnlyList<string> PosterIds, int RemainingDays);
 
 public sealed class GameplayQueryService
 {
@@ -57,15 +64,44 @@
 
     public PosterRuntimeSnapshot GetPosterState(string posterId)
     {
-        var definition = services.Data.Posters.GetValueOrDefault(posterId);
         // Several racks can hold the same poster, matched without regard to case. The rack with
         // the most remaining days is reported, and with no matching rack RemainingDays is 0.
         var rack = services.Save.Current.PosterRacks.Where(item => item.PosterId.Equals(posterId, StringComparison.OrdinalIgnoreCase)).OrderByDescending(item => item.RemainingDays).FirstOrDefault();
+        return BuildPosterState(posterId, rack?.RemainingDays ?? 0);
+    }
+
+    public PosterOverviewSnapshot GetPosterOverview()
+    {
+        // Racks without a poster are skipped. Ids that differ only in case count as one poster,
+        // listed under the spelling of its first rack.
+        var posters = services.Save.Current.PosterRacks
+            .Where(rack => !string.IsNullOrWhiteSpace(rack.PosterId))
+            .GroupBy(rack => rack.PosterId, StringComparer.OrdinalIgnoreCase)
+            .Select(group => BuildPosterState(group.Key, group.Max(rack => rack.RemainingDays)))
+            .OrderByDescending(poster => poster.RemainingDays)
+            .ToList();
+        // Inactive posters stay in the list above but supply no effect. A poster that repeats an
+        // effect id is named only once for that effect.
+        var activeEffects = posters
+            .Where(poster => poster.IsActive)
+            .SelectMany(poster => poster.EffectIds.Distinct(StringComparer.OrdinalIgnoreCase), (poster, effectId) => (EffectId: effectId, Poster: poster))
+            .GroupBy(source => source.EffectId, source => source.Poster, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new ActivePosterEffectSnapshot(
+                group.Key,
+                group.Select(poster => poster.PosterId).ToList(),
+                group.Max(poster => poster.RemainingDays)))
+            .ToList();
+        return new PosterOverviewSnapshot(posters, activeEffects);
+    }
+
+    private PosterRuntimeSnapshot BuildPosterState(string posterId, int remainingDays)
+    {
+        var definition = services.Data.Posters.GetValueOrDefault(posterId);
         return new PosterRuntimeSnapshot
         {
             PosterId = posterId,
             IsActive = services.Posters.IsPosterEffectActive(posterId),
-            RemainingDays = Math.Max(0, rack?.RemainingDays ?? 0),
+            RemainingDays = Math.Max(0, remainingDays),
             EffectIds = definition?.EffectRefs.Select(reference => reference.EffectId).ToList() ?? new()
         };
     }
